The attribute keys for the child elements of a data record set (the auto-link comparison, the column sort settings, each data column, and the rows of refresh conflicts and row maps) are bare nine-digit numbers. Each number is typed once in the loading code and again in the saving code, so only a digit-by-digit comparison shows that the two sides agree. Please have each of these numbers stated in one place and make it clear at every use which property it belongs to. Files must load and save exactly as today, including attribute order.

The child elements of a record set are handled by pairs of methods, where one half reads attributes through `usa().sgb` and the other writes them through `usb().uuh` or `usb().uug`. The two halves have to use the same attribute key for the same property. Today only comments in the code express that agreement. Each half passes its own integer literal to `bcd.pjn`, and the values merely happen to be equal.

There are 22 such keys: three for the auto-link comparison, two for the sort settings of the column collection, fourteen for a data column and three for a row. Each appears once on the load side and once on the save side, which makes 44 nine-digit literals. The property name on the same line tells me what a literal is meant to be, but it does not tell me whether the literal is the right one.

The rows show the danger best. `LoadRow` reads `ShapeID` with 197539635 and `PageID` with 197539836, and those two numbers differ in only two digits. `SaveRow` also writes the three values in a different order from the one in which `LoadRow` reads them, so I cannot even compare the two methods line against line. The pairing is correct today, but checking it takes more care than it should.

A slip here would be quiet. Suppose someone reworks `SaveRow` and writes `PageID` under 197539635. The code still compiles, because any integer is acceptable to `bcd.pjn`. On the next load, a page number would probably land in `ShapeID`, while `PageID` would find nothing stored under its own key. No exception is likely to point at the cause.

I want each number to exist once, under a name taken from the property it serves. I therefore add four small private static classes next to the `m_DataRecordSet` field: `AutoLinkComparisonKeys`, `DataColumnSortKeys`, `DataColumnKeys` and `RowKeys`. Their members are `const int` values. A use then reads `bcd.pjn(RowKeys.PageID)` beside `row.PageID`, so a mismatch is visible on the line itself, without looking at the other method.

I considered one flat list of constants on the mapper. With 22 entries, each name would need a prefix to say which element it belongs to, because short names such as `Name` and `Label` mean little on their own. Grouping by element gives the same information with less noise, and it lets each member carry exactly the name of the property. The groups stay private, since only this mapper needs them.

I also considered describing each attribute once as a key with a read delegate and a write delegate, and looping over a table. That would remove the second list of properties altogether, but it costs more than it gives here. The writers are not uniform: `Calendar`, `DataType` and `Currency` of a data column go through `uug`, while the other eleven column attributes go through `uuh`. The rows have a read order and a write order that differ. A table would have to hide these differences inside pairs of lambdas, and the plain assignments are easier to follow and to step through.

The constants hold the numbers and not the results of `bcd.pjn`. Storing the results in static fields would move those calls to type initialisation, which is a change in timing that this task does not need. With `const int`, the call to `bcd.pjn` remains at each place where it happens now, with the same argument. The substitution is also safe for overload resolution, because a `const int` is a constant expression of type `int`, just as the literal is. The compiler therefore picks the same `pjn` as before, whatever integral parameter type it declares.

A concrete row shows that the output stays the same. Take a `Row` with `RowID` 3, `PageID` 0 and `ShapeID` 7. Under the present lines, `SaveRow` passes 3 with the key for 197535845, then 0 with the key for 197539836, then 7 with the key for 197539635. Under the new lines the arguments are `RowKeys.RowID`, `RowKeys.PageID` and `RowKeys.ShapeID`, which hold those same three numbers, and the calls come in the same order. `LoadRow` still asks for `RowID`, `ShapeID` and `PageID` in its own order and fills the same properties.

A data column behaves the same way. For a column with `Name` "Cost" and `DisplayOrder` 2, the present code passes "Cost" with 197532348 and 2 with 197535797. The new code passes them with `DataColumnKeys.Name` and `DataColumnKeys.DisplayOrder`, which are those numbers. `LoadDataColumn` uses the same two members and still hands in the column's present value as the second argument of `sgb`, so whatever fallback `sgb` applies is unaffected.

The conditions around the writers need no change. An auto-link comparison whose `ColumnName` equals `string.Empty` is still skipped as a whole, and one with any other `ColumnName` still writes its three attributes in the present order. The cast of `ContextType` to `int` on the way out and back to `ContextTypeValue` on the way in also stays. I deliberately leave these rules alone, because a different rule would change what ends up in saved files.

Some numbers remain as literals on purpose. The element name that `SaveDataColumns` passes on to `SaveDataColumn`, 197536794, is the name of an element and not an attribute key, so it does not belong in any of the four groups. The record set's own attributes are outside this task as well. They could follow the same pattern later, but mixing them in now would make the comparison of old and new numbers longer for no gain to the child elements.

Nothing changes for callers. `DataRecordSetsMapperXML` constructs this mapper from a record set and an XML helper and then calls `Load()`. The constructor and all the public load and save methods keep their names, parameters and return types. The existing comments that say the load and save sides share keys remain true, and the code now bears them out directly.

The real risk is a mistake while copying 22 numbers, so that is what a test should pin down. I would save a record set in which every child attribute has a distinct, non-default value, load it into a fresh record set, and compare property by property. A round trip alone is not enough, though, because a constant that is wrong on both sides would still agree with itself. The test should therefore also compare the saved XML with output produced by the present code, including the attribute order of a row and of a data column. It should also load a file saved by the present code and check that all the values arrive.

@@ -14,6 +14,49 @@
 	internal class DataRecordSetMapperXML : bzj
 	{
 		private DataRecordSet m_DataRecordSet;
+
+		// Attribute keys of the child elements, as passed to bcd.pjn. Each group belongs to one
+		// element and each member is named after the property it carries. The Load* and Save*
+		// methods both take their keys from here, so a value is read from where it was written.
+		private static class AutoLinkComparisonKeys
+		{
+			public const int ColumnName = 197536108;
+			public const int ContextType = 197536125;
+			public const int ContextTypeLabel = 197535883;
+		}
+
+		// These two belong to the DataColumns collection itself, not to a single column.
+		private static class DataColumnSortKeys
+		{
+			public const int SortColumn = 197535906;
+			public const int SortAsc = 197535923;
+		}
+
+		private static class DataColumnKeys
+		{
+			public const int ColumnNameID = 197535941;
+			public const int Name = 197532348;
+			public const int Label = 197541739;
+			public const int OrigLabel = 197535952;
+			public const int LangID = 197527134;
+			public const int Calendar = 197541793;
+			public const int DataType = 197535968;
+			public const int UnitType = 197535987;
+			public const int Currency = 197535746;
+			public const int Degree = 197535765;
+			public const int DisplayWidth = 197535782;
+			public const int DisplayOrder = 197535797;
+			public const int Mapped = 197535808;
+			public const int Hyperlink = 197535829;
+		}
+
+		// Shared by refresh conflicts and row maps.
+		private static class RowKeys
+		{
+			public const int RowID = 197535845;
+			public const int ShapeID = 197539635;
+			public const int PageID = 197539836;
+		}
 
 		public DataRecordSetMapperXML(DataRecordSet dataRecordSet, asw xmlHelper)
 			: base(dataRecordSet.wen(), xmlHelper)
@@ -102,9 +145,9 @@
 			AutoLinkComparison autoLinkComparison=this.m_DataRecordSet.AutoLinkComparison;
 			// The three fields use the same keys SaveAutoLinkComparison writes, each passed with
 			// its present value.
-			autoLinkComparison.ColumnName = this.usa().sgb(bcd.pjn(197536108), autoLinkComparison.ColumnName);
-			autoLinkComparison.ContextType=(ContextTypeValue)this.usa().sgb(bcd.pjn(197536125), (int)autoLinkComparison.ContextType);
-			autoLinkComparison.ContextTypeLabel = this.usa().sgb(bcd.pjn(197535883), autoLinkComparison.ContextTypeLabel);
+			autoLinkComparison.ColumnName = this.usa().sgb(bcd.pjn(AutoLinkComparisonKeys.ColumnName), autoLinkComparison.ColumnName);
+			autoLinkComparison.ContextType=(ContextTypeValue)this.usa().sgb(bcd.pjn(AutoLinkComparisonKeys.ContextType), (int)autoLinkComparison.ContextType);
+			autoLinkComparison.ContextTypeLabel = this.usa().sgb(bcd.pjn(AutoLinkComparisonKeys.ContextTypeLabel), autoLinkComparison.ContextTypeLabel);
 		}
 
 		public void LoadDataColumns()
@@ -112,8 +155,8 @@
 			DataColumnCollection dataColumns=this.m_DataRecordSet.DataColumns;
 			// Only the two sort settings are read here; each column is read separately by
 			// LoadDataColumn.
-			dataColumns.SortColumn = this.usa().sgb(bcd.pjn(197535906), dataColumns.SortColumn);
-			dataColumns.SortAsc = this.usa().sgb(bcd.pjn(197535923), dataColumns.SortAsc);
+			dataColumns.SortColumn = this.usa().sgb(bcd.pjn(DataColumnSortKeys.SortColumn), dataColumns.SortColumn);
+			dataColumns.SortAsc = this.usa().sgb(bcd.pjn(DataColumnSortKeys.SortAsc), dataColumns.SortAsc);
 		}
 
 		public void LoadDataColumn()
@@ -122,20 +165,20 @@
 			// attribute by attribute, each starting from the column's own value, and added to the
 			// collection only after all fourteen reads.
 			DataColumn dataColumn=new DataColumn(this.m_DataRecordSet.DataColumns.wcz());
-			dataColumn.ColumnNameID = this.usa().sgb(bcd.pjn(197535941), dataColumn.ColumnNameID);
-			dataColumn.Name = this.usa().sgb(bcd.pjn(197532348), dataColumn.Name);
-			dataColumn.Label = this.usa().sgb(bcd.pjn(197541739), dataColumn.Label);
-			dataColumn.OrigLabel = this.usa().sgb(bcd.pjn(197535952), dataColumn.OrigLabel);
-			dataColumn.LangID = this.usa().sgb(bcd.pjn(197527134), dataColumn.LangID);
-			dataColumn.Calendar = this.usa().sgb(bcd.pjn(197541793), dataColumn.Calendar);
-			dataColumn.DataType = this.usa().sgb(bcd.pjn(197535968), dataColumn.DataType);
-			dataColumn.UnitType = this.usa().sgb(bcd.pjn(197535987), dataColumn.UnitType);
-			dataColumn.Currency = this.usa().sgb(bcd.pjn(197535746), dataColumn.Currency);
-			dataColumn.Degree = this.usa().sgb(bcd.pjn(197535765), dataColumn.Degree);
-			dataColumn.DisplayWidth = this.usa().sgb(bcd.pjn(197535782), dataColumn.DisplayWidth);
-			dataColumn.DisplayOrder = this.usa().sgb(bcd.pjn(197535797), dataColumn.DisplayOrder);
-			dataColumn.Mapped = this.usa().sgb(bcd.pjn(197535808), dataColumn.Mapped);
-			dataColumn.Hyperlink = this.usa().sgb(bcd.pjn(197535829), dataColumn.Hyperlink);
+			dataColumn.ColumnNameID = this.usa().sgb(bcd.pjn(DataColumnKeys.ColumnNameID), dataColumn.ColumnNameID);
+			dataColumn.Name = this.usa().sgb(bcd.pjn(DataColumnKeys.Name), dataColumn.Name);
+			dataColumn.Label = this.usa().sgb(bcd.pjn(DataColumnKeys.Label), dataColumn.Label);
+			dataColumn.OrigLabel = this.usa().sgb(bcd.pjn(DataColumnKeys.OrigLabel), dataColumn.OrigLabel);
+			dataColumn.LangID = this.usa().sgb(bcd.pjn(DataColumnKeys.LangID), dataColumn.LangID);
+			dataColumn.Calendar = this.usa().sgb(bcd.pjn(DataColumnKeys.Calendar), dataColumn.Calendar);
+			dataColumn.DataType = this.usa().sgb(bcd.pjn(DataColumnKeys.DataType), dataColumn.DataType);
+			dataColumn.UnitType = this.usa().sgb(bcd.pjn(DataColumnKeys.UnitType), dataColumn.UnitType);
+			dataColumn.Currency = this.usa().sgb(bcd.pjn(DataColumnKeys.Currency), dataColumn.Currency);
+			dataColumn.Degree = this.usa().sgb(bcd.pjn(DataColumnKeys.Degree), dataColumn.Degree);
+			dataColumn.DisplayWidth = this.usa().sgb(bcd.pjn(DataColumnKeys.DisplayWidth), dataColumn.DisplayWidth);
+			dataColumn.DisplayOrder = this.usa().sgb(bcd.pjn(DataColumnKeys.DisplayOrder), dataColumn.DisplayOrder);
+			dataColumn.Mapped = this.usa().sgb(bcd.pjn(DataColumnKeys.Mapped), dataColumn.Mapped);
+			dataColumn.Hyperlink = this.usa().sgb(bcd.pjn(DataColumnKeys.Hyperlink), dataColumn.Hyperlink);
 			this.m_DataRecordSet.DataColumns.Add(dataColumn);
 		}
 
@@ -167,9 +210,9 @@
 			// The Row is built over the record set's wen() node, the same node this mapper was
 			// constructed on.
 			Row row=new Row(this.m_DataRecordSet.wen());
-			row.RowID = this.usa().sgb(bcd.pjn(197535845), row.RowID);
-			row.ShapeID = this.usa().sgb(bcd.pjn(197539635), row.ShapeID);
-			row.PageID = this.usa().sgb(bcd.pjn(197539836), row.PageID);
+			row.RowID = this.usa().sgb(bcd.pjn(RowKeys.RowID), row.RowID);
+			row.ShapeID = this.usa().sgb(bcd.pjn(RowKeys.ShapeID), row.ShapeID);
+			row.PageID = this.usa().sgb(bcd.pjn(RowKeys.PageID), row.PageID);
 			return row;
 		}
 
@@ -188,9 +231,9 @@
 			if (autoLinkComparison.ColumnName != string.Empty)
 			{
 				this.usb().uug(element, (boc)1);
-				this.usb().uuh(bcd.pjn(197536108), autoLinkComparison.ColumnName);
-				this.usb().uuh(bcd.pjn(197536125), (int)autoLinkComparison.ContextType);
-				this.usb().uuh(bcd.pjn(197535883), autoLinkComparison.ContextTypeLabel);
+				this.usb().uuh(bcd.pjn(AutoLinkComparisonKeys.ColumnName), autoLinkComparison.ColumnName);
+				this.usb().uuh(bcd.pjn(AutoLinkComparisonKeys.ContextType), (int)autoLinkComparison.ContextType);
+				this.usb().uuh(bcd.pjn(AutoLinkComparisonKeys.ContextTypeLabel), autoLinkComparison.ContextTypeLabel);
 				this.usb().uuh();
 			}
 		}
@@ -203,8 +246,8 @@
 			{
 				this.usb().uug(element, (boc)1);
 				DataColumnCollection dataColumns=this.m_DataRecordSet.DataColumns;
-				this.usb().uuh(bcd.pjn(197535906), dataColumns.SortColumn);
-				this.usb().uuh(bcd.pjn(197535923), dataColumns.SortAsc);
+				this.usb().uuh(bcd.pjn(DataColumnSortKeys.SortColumn), dataColumns.SortColumn);
+				this.usb().uuh(bcd.pjn(DataColumnSortKeys.SortAsc), dataColumns.SortAsc);
 				// Every column is written inside the element started above, under the
 				// pjn(197536794) key that FillKeyFunc also registers.
 				this.SaveDataColumn(bcd.pjn(197536794));
@@ -219,20 +262,20 @@
 			foreach (DataColumn dataColumn in this.m_DataRecordSet.DataColumns)
 			{
 				this.usb().uug(element, (boc)1);
-				this.usb().uuh(bcd.pjn(197535941), dataColumn.ColumnNameID);
-				this.usb().uuh(bcd.pjn(197532348), dataColumn.Name);
-				this.usb().uuh(bcd.pjn(197541739), dataColumn.Label);
-				this.usb().uuh(bcd.pjn(197535952), dataColumn.OrigLabel);
-				this.usb().uuh(bcd.pjn(197527134), dataColumn.LangID);
-				this.usb().uug(bcd.pjn(197541793), dataColumn.Calendar);
-				this.usb().uug(bcd.pjn(197535968), dataColumn.DataType);
-				this.usb().uuh(bcd.pjn(197535987), dataColumn.UnitType);
-				this.usb().uug(bcd.pjn(197535746), dataColumn.Currency);
-				this.usb().uuh(bcd.pjn(197535765), dataColumn.Degree);
-				this.usb().uuh(bcd.pjn(197535782), dataColumn.DisplayWidth);
-				this.usb().uuh(bcd.pjn(197535797), dataColumn.DisplayOrder);
-				this.usb().uuh(bcd.pjn(197535808), dataColumn.Mapped);
-				this.usb().uuh(bcd.pjn(197535829), dataColumn.Hyperlink);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.ColumnNameID), dataColumn.ColumnNameID);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.Name), dataColumn.Name);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.Label), dataColumn.Label);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.OrigLabel), dataColumn.OrigLabel);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.LangID), dataColumn.LangID);
+				this.usb().uug(bcd.pjn(DataColumnKeys.Calendar), dataColumn.Calendar);
+				this.usb().uug(bcd.pjn(DataColumnKeys.DataType), dataColumn.DataType);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.UnitType), dataColumn.UnitType);
+				this.usb().uug(bcd.pjn(DataColumnKeys.Currency), dataColumn.Currency);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.Degree), dataColumn.Degree);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.DisplayWidth), dataColumn.DisplayWidth);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.DisplayOrder), dataColumn.DisplayOrder);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.Mapped), dataColumn.Mapped);
+				this.usb().uuh(bcd.pjn(DataColumnKeys.Hyperlink), dataColumn.Hyperlink);
 				this.usb().uuh();
 			}
 		}
@@ -273,9 +316,9 @@
 		{
 			// The write order differs from LoadRow, but each value goes under the same key LoadRow
 			// reads it from, so the pairing holds.
-			this.usb().uuh(bcd.pjn(197535845), row.RowID);
-			this.usb().uuh(bcd.pjn(197539836), row.PageID);
-			this.usb().uuh(bcd.pjn(197539635), row.ShapeID);
+			this.usb().uuh(bcd.pjn(RowKeys.RowID), row.RowID);
+			this.usb().uuh(bcd.pjn(RowKeys.PageID), row.PageID);
+			this.usb().uuh(bcd.pjn(RowKeys.ShapeID), row.ShapeID);
 		}
 	}
 }
